Anyone tuning a chain of image preprocessors can only see the picture after the last step, because the chain sends out a single notification once everything has been written back. When the final image looks wrong, there is no way to tell which step spoiled it short of switching steps off one by one. Let interested code follow a run step by step: after each preprocessor that succeeds, it should learn which one ran, how long it took and what the cropped working image looks like at that point. Results, the existing notification and saved settings must stay as they are.

The chain passes one working bitmap through each active preprocessor in turn, pastes it back into the source image, and only then stores a clone in ProcessedImage and raises PreprocessedImageUpdated. That event carries EventArgs.Empty, so a subscriber learns that a run has ended and can look at the final picture, and nothing more. The intermediate pictures do exist, one after another in temp, but each is either disposed when a preprocessor returns a new bitmap or carried on into the next step.

So the need is a view into the loop. The natural moment is right after temp has been settled for a step: the old bitmap is gone if it was replaced, and temp holds exactly what the next preprocessor will receive. Raising an event any earlier, before the swap, would show the input of the step instead of its output whenever a new bitmap comes back.

I considered keeping a list of intermediate images next to ProcessedImage. It would hold one clone per step between runs, need its own disposal rules, and make every run pay for copies that most runs never look at. A setting that halts the chain after a chosen step is also possible, but the tools use the result of Run, so a preview setting left on would quietly change detection. An event alters nothing for those who do not subscribe, and it follows the pattern the class already has.

The delicate part is ownership. Run owns the working bitmap and disposes it in finally, and a step that returns a new bitmap disposes the previous one. I therefore lend temp to the handler and say so in the comments: it is valid during the call, it must not be changed or disposed, and whoever wants to keep it clones it. Cloning inside the chain would be safer for careless handlers, but it would copy the image once per step even for a subscriber who only wants the timing. The same object may also come back from several steps, so a kept reference could later show a different picture, which is one more reason to clone.

Take a chain of three entries where the first is active and needs 12 ms, the second is inactive, and the third is active and needs 30 ms. Today a subscriber hears once, through PreprocessedImageUpdated, after both active steps are done. With the new event it hears twice before that: first with the first preprocessor and an Elapsed of 12 ms, then with the third and 30 ms. The inactive entry is never announced, since it never runs.

If the third entry fails instead, the first step has already been announced, and the failing one returns before the event is reached. Subscribers then see one step event and no PreprocessedImageUpdated. That is useful in itself, because the last picture received is what the failing step was given, but it also means a step event is no promise that the run succeeds, so the comment on the event states it.

Handlers run synchronously on whatever thread called Run, so a slow one lengthens the run, though not the Elapsed value, which is measured before the event is raised. An exception from a handler ends the run the way one from a preprocessor probably does, as a failed result. A handler that edits the list of preprocessors while it is being walked would likewise break the loop. Callers that pass a null reference image or a null region need no change, as Run keeps its parameters. Serialized settings should not be touched either, since the serializer does not write events by default.

A test should use fake preprocessors: one that returns the bitmap it was given and one that returns a new one. It should pin down the order of the events, that Image is the output of the step just run and still readable inside the handler, that inactive and failing entries raise nothing, and that PreprocessedImageUpdated still comes once, after all the steps. A run with no subscriber should give the same Data as before.

@@ -4,7 +4,8 @@
  * it through each active preprocessor in turn, pastes it back into the source image, stores a
  * clone in ProcessedImage and raises PreprocessedImageUpdated. Run owns the working bitmap and
  * disposes it in finally, and ProcessedImage disposes the bitmap it held before when a new one
- * arrives.
+ * arrives. PreprocessorStepCompleted is raised after each successful step and lends the working
+ * bitmap to its subscribers for the length of the call.
  */
 using SysaLix.Log;
 using SysaLix.EVSCore.Common;
@@ -17,6 +18,35 @@
 
 namespace SysaLix.EVSCore.AlgorithmTools
 {
+    /// <summary>
+    /// Describes one finished step of a PreprocessorChain run.
+    /// </summary>
+    public class PreprocessorStepEventArgs : EventArgs
+    {
+        public PreprocessorStepEventArgs(IPreprocessor preprocessor, Bitmap image, TimeSpan elapsed)
+        {
+            Preprocessor = preprocessor;
+            Image = image;
+            Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// The preprocessor that has just run.
+        /// </summary>
+        public IPreprocessor Preprocessor { get; }
+
+        /// <summary>
+        /// The working sub-image after this step. It belongs to the chain and is valid only while
+        /// the event is being handled: clone it to keep it, and do not change or dispose it.
+        /// </summary>
+        public Bitmap Image { get; }
+
+        /// <summary>
+        /// The time the preprocessor took.
+        /// </summary>
+        public TimeSpan Elapsed { get; }
+    }
+
     public class PreprocessorChain
     {
         /// <summary>
@@ -28,6 +58,12 @@
         public IReadOnlyList<IPreprocessor> GetPreprocessors() => _Preprocessors;
 
         public event EventHandler PreprocessedImageUpdated;
+
+        /// <summary>
+        /// Raised on the thread of Run after each active preprocessor that succeeds. A later step
+        /// can still fail, so only PreprocessedImageUpdated tells that the whole run went through.
+        /// </summary>
+        public event EventHandler<PreprocessorStepEventArgs> PreprocessorStepCompleted;
 
         public void AddPreprocessors(List<Preprocessor.IPreprocessor> PreprocessorList)
         {
@@ -118,6 +154,11 @@
                             temp?.Dispose();
                             temp = r.Data;
                         }
+
+                        // Raised after the swap, so subscribers see the output of this step; a
+                        // failed step has already returned above and raises nothing.
+                        OnPreprocessorStepCompleted(
+                            new PreprocessorStepEventArgs(preprocessor, temp, t1 - t0));
                     }
                 }
                 // Writes the processed sub-image back at the top-left of the bounding box; image
@@ -199,5 +240,10 @@
         {
             PreprocessedImageUpdated?.Invoke(this, EventArgs.Empty);
         }
+
+        protected virtual void OnPreprocessorStepCompleted(PreprocessorStepEventArgs e)
+        {
+            PreprocessorStepCompleted?.Invoke(this, e);
+        }
     }
 }
